The game-over panel only responds to touch or mouse. The dimmed overlay's invisible full-screen button restarts the run, and the MENU button starts the fade back to the menu. On Android, pressing the hardware back key on this panel does nothing, and on desktop builds there is no keyboard way to retry or leave.

While the panel is up, Escape (the back key) should start the same fade to the menu, and Space or Return should restart exactly as a tap does. Scenes that want to keep touch-only behaviour should be able to switch these keys off.

Today the game-over state, gameState 1 on the parent Manager, is driven entirely by immediate-mode buttons. The MENU button built with buttonMaker sets exit to true. Update then raises fadeValue by Time.deltaTime * fadeSpeed each frame, and OnGUI draws the fade texture and loads "Menu" once its alpha exceeds 0.985. The restart path is a transparent GUI.Button spanning 3000 by h. Its body sets deathPos to 2200 and menuPos to -1200, and the wrap check later snaps the panel back and calls resetLevel. Neither path can be reached without a pointer event, so a back-key press on a phone is simply ignored.

I want keys to reuse those two paths instead of building a third one. Escape should only set exit, so the existing fade and scene load do the rest with the same 0.985 threshold and the same timing. Space or Return should do exactly what the tap does. So I pull the two assignments out of the restart button into a small private method, restartLevel, and call it from both the button and the key handler. That way the targets 2200 and -1200 live in one place and cannot drift apart. I picked a name distinct from the manager's resetLevel, because that is the method the wrap check calls once the panel passes 2100.

The key handling goes in Update, not OnGUI. OnGUI runs several times per frame, once per event, and Input.GetKeyDown is a per-frame query, so reading it there could fire more than once in a frame. Update already owns the per-frame exit fade, so the check sits just ahead of that increment. It reads gameState the same way OnGUI does, through transform.parent.GetComponent<Manager>(). Keys are ignored while the panel isn't showing, so Escape during play or on the first-run TAP hint does nothing.

For the option, I add a public bool, keyboardShortcuts, defaulting to true, with a summary comment. The setup code elsewhere in the program configures the component only through public fields and never touches this one. It keeps working unchanged and gets the keys by default. Any scene can untick the field in the inspector to return to touch-only behaviour.

Edge cases matter here. If the player presses Escape and then Space during the fade, the panel would start sliding right while the screen fades to pink, which looks broken. So the restart keys are honoured only while exit is false. Escape is also guarded, so a second press during the fade doesn't replay the click. Escape plays buttonClick under the same PlayerPrefs "SFX" == 1 condition that buttonMaker uses, so the back key sounds like the MENU button. Pressing Space repeatedly before the wrap is harmless, because each press only sets deathPos to the same 2200 again, just like repeated taps. The if/else means one frame holding both Escape and Space counts as leaving, not both.

Take a frame in state 1 with exit false where Space goes down. At present nothing happens and deathPos stays wherever Manager put it, for example 460. With the key handler, restartLevel sets deathPos to 2200 and menuPos to -1200, and the Lerp at 5 * deltaTime carries deathOffset past 2100, which triggers resetLevel. For Escape at present, exit stays false. With the handler, exit becomes true, fadeValue grows by 1.5 per second, and the menu loads after roughly 0.66 s, the same as clicking MENU.

Two comments need mending. The header says Update eases offsets, advances the fade and builds the gradient alphas, and it must now mention the optional game-over keys. The comment above the transparent restart button says a tap sends the panels away, and it should note that Space and Return share the same path.

A test should pin down a few things. In state 1 with the option on, Escape sets exit, and Space or Return moves deathPos to 2200 and menuPos to -1200. With exit already true, Space leaves deathPos alone. With keyboardShortcuts false, or with gameState not 1, no key changes anything.

@@ -2,9 +2,9 @@
  * Draws the immediate-mode HUD and game-over panel on a 1920x1200 layout scaled to the screen.
  * OnGUI shows the turn count and a fading TAP hint during the first run. While the manager's game
  * state is 1 it also draws a dimmed overlay with result text and menu, share, leaderboard and
- * achievement buttons. Update eases the panel offsets, advances the exit fade and turns gradient
- * alphas into hex strings used in rich-text colors. Once the panel's offset passes 2100 it is
- * parked again and the manager's resetLevel is called.
+ * achievement buttons. Update eases the panel offsets, advances the exit fade, handles the
+ * optional game-over keys and turns gradient alphas into hex strings used in rich-text colors.
+ * Once the panel's offset passes 2100 it is parked again and the manager's resetLevel is called.
  */
 using UnityEngine;
 
@@ -44,6 +44,11 @@
 	float menuOffset = 5000;
 	public float menuPos = 5000;
 	bool exit;
+	/// <summary>
+	/// When true, the game-over panel also answers the keyboard: Escape (the Android back key)
+	/// starts the fade to the menu and Space or Return restarts, just like a tap.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 	Texture2D dimBG;
 	Texture2D fadeTexture;
 	public Gradient tapGradient;
@@ -187,13 +192,12 @@
 				}
 			}
 			// The restart button spans the whole layout but is drawn fully transparent. A tap
-			// sends both panels toward their off-screen targets. GUI.color is restored afterwards
-			// so later drawing is visible.
+			// sends both panels toward their off-screen targets; Space and Return take the same
+			// path from Update. GUI.color is restored afterwards so later drawing is visible.
 			GUI.color = new Color(1,1,1,0);
 
 			if (GUI.Button (new Rect(0,0,3000,h),"<size=72>Restart</size>")) {
-				deathPos = 2200;
-				menuPos = -1200;
+				restartLevel();
 			}
 
 			GUI.color = storeColor;
@@ -252,12 +256,33 @@
 		return answer;
 	}
 
+	/// <summary>
+	/// Sends both panels toward their off-screen targets. The wrap checks in OnGUI then park the
+	/// panel and reset the level.
+	/// </summary>
+	void restartLevel() {
+		deathPos = 2200;
+		menuPos = -1200;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// A lerp factor of 5*deltaTime closes that share of the remaining gap each frame, about 8%
 		// at 60 fps, so the motion eases out.
 		deathOffset = Mathf.Lerp(deathOffset,deathPos, 5f * Time.deltaTime);
 		menuOffset = Mathf.Lerp(menuOffset,menuPos, 5f * Time.deltaTime);
+		// Keys are read here rather than in OnGUI so each press counts once per frame. Restart
+		// keys are ignored once the exit fade has started.
+		if (keyboardShortcuts && transform.parent.GetComponent<Manager>().gameState == 1) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				if (!exit && PlayerPrefs.GetInt ("SFX") == 1)
+					buttonClick.Play();
+				exit = true;
+			}
+			else if (!exit && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))) {
+				restartLevel();
+			}
+		}
 		// OnGUI runs for several events a frame, so the exit fade advances here, once a frame.
 		if (exit)
 			fadeValue += Time.deltaTime * fadeSpeed;
